A `ReportVariable` reads its static field once, when it is constructed, and holds on to the wrapper it found. If game code later puts a new wrapper into that field, the old one keeps being polled and serialized, so the reported value silently freezes. A field that is still empty at construction makes `Dirty` fail with a null reference, even after the field is filled.

Reports should always reflect what the field holds now. A replaced wrapper should count as a change. An empty field should report as not dirty, and serializing it should give default values rather than leftovers.

The constructor calls `field.GetValue(null)` once and stores the result in whichever of `BoolVar`, `IntVar`, `FloatVar` or `StringVar` fits the field type. From then on the object knows only that instance, and the comment beside the call says so outright: if the field is reassigned, this object keeps the old one. Nothing tells the caller that the link between the field and the report has been broken.

That matters because the purpose of the class is to report a named static field, not a particular wrapper object. I know that the watcher builds one `ReportVariable` per reportable field, keeps them in a list on a group, tests `rvar.Dirty==false`, and otherwise serializes into a record spawned from a pool. An object that lives in such a list probably outlasts many resets of game state, and writing a fresh `new ReportVariable<int>(0)` into a static field is a natural way to reset it.

Take a static int field first holding a wrapper with 5. The report is built, the 5 is serialized, and the flag is cleared. Game code then assigns a new wrapper with 8. Today `Dirty` goes through its switch to the old `IntVar`, whose flag is false, so the 8 is never sent; a direct `SerializeTo` would still write 5. After the change, the next read of `Dirty` finds the new wrapper and gives true, and `SerializeTo` writes 8 and clears the flag on that wrapper.

The second gap is the empty field. If the static field is declared without an initial value, `GetValue` returns null, the cast of null succeeds, and the matching member stays null. The constructor finishes quietly, and the failure comes later, at the first `Dirty`, as a null reference from inside the switch. Filling the field afterwards does not help, since it is never read again. Both gaps have the same cause, so I want one remedy for both.

The remedy is to keep the `FieldInfo` and read the field again whenever the object is used: in the `Dirty` getter, in the `Dirty` setter and in `SerializeTo`. A private `Rebind` does the read and points the member matching `Type` at whatever the field holds. It returns whether there is an instance at all, so each of the three entry points can handle the empty case before it reaches its existing switch, and those switches can stay as they are.

One alternative is to rebuild the `ReportVariable` objects from time to time. That pushes the problem onto whoever owns the list, and they would have to guess when a field has changed. Another is to forbid reassignment by accepting only readonly fields in `IsReportableType`. That would make fields that are reported today vanish from the output, which is worse than the fault I am fixing.

Following the field is not quite enough, because a wrapper placed into it may already have a cleared flag. Suppose two wrappers, one with 1 and one with 2, are swapped in and out as game modes change, and both have been reported before. Swapping the second one in changes the variable's value from 1 to 2, yet its own flag says nothing has changed. So when `Follow` finds a different instance from the one it was bound to, it raises `Dirty` on the new instance. At worst this sends an equal value once more, which is harmless; missing a change is not.

I deliberately do not raise the flag in the constructor. The instance found there keeps whatever flag it has, exactly as now, so building a report over an already reported wrapper does not start sending it again. The only new flagging happens when the field is later seen to hold something else, including the step from empty to filled. A wrapper that arrives late is therefore reported at the first poll after it appears.

For an empty field, `Dirty` returns false, because there is no value to send, and a poller simply moves on. Setting `Dirty` does nothing in that state. Nothing is lost by ignoring a true there, since any instance that arrives later is flagged on its own account. If the setter is the first use after a swap, the new instance is flagged and then takes the value the caller asked for, which is what an explicit assignment should do.

`SerializeTo` on an empty field needs a decision, because a caller might serialize without polling first. Throwing would break a caller whose field is set to null after construction, where today the old instance still answers. Writing only the name and type would be risky in another way: records come from a pool, so an `IntValue` of 42 from an earlier variable could pass for this one's value. I therefore reset all four value fields, giving false, 0, 0 and a null string. When there is an instance, the rule that only the matching value field is written still holds.

The null test needs a little care. `Follow` takes the field's content as a plain `object` and compares that with null, and it compares instances with `ReferenceEquals`. That keeps both checks about identity, independent of any conversion or operator that a wrapper type may define. I care whether it is the same object, not whether two wrappers carry equal values, because later writes go to whichever object is in the field.

The four public members change their meaning slightly. They used to be fixed after construction; now the matching one moves with the field, is only as fresh as the last use of `Dirty` or `SerializeTo`, and can become null if the field is emptied. Any code that reads them directly still has to be checked for that, so I state it in a comment above them. Their names and types stay, as do the constructor's parameters.

The cost is one reflective read per use of `Dirty` and another per `SerializeTo`. The wrappers are classes, so the read does not box anything, and a poll over a modest list of variables should bear it. I could skip the read for fields marked readonly, but that adds a second path to reason about for a gain I have not measured, so I leave it out. Comments that describe a single captured instance become false and have to be reworded, including the summary at the top.

A test should use a small class with static wrapper fields. It should pin down that replacing a reported 5 with a new 8 gives a true `Dirty` and a record holding 8, and that swapping in an already cleared wrapper is reported as well. It should also check that an empty field polls as false and resets a used record to defaults, that filling it makes the next poll true, and that a report built over a cleared wrapper stays clean until something changes.

@@ -2,7 +2,9 @@
  * ReportVariable<T> holds a value together with a Dirty flag that is raised on construction and on
  * changes. The non-generic ReportVariable wraps one static field holding a bool, int, float or
  * string ReportVariable<T>. It records which of the four through VarType and forwards Dirty to
- * that instance. SerializeTo copies the name, type and raw value into a Serialized record and
+ * the instance that the field holds at the time of the call. Another instance put into the field
+ * counts as a change, and an empty field has nothing to report.
+ * SerializeTo copies the name, type and raw value into a Serialized record and
  * clears Dirty. A caller can therefore poll Dirty and serialize only variables that changed since
  * the last call. IsReportableType is the check to pass before construction.
  */
@@ -70,6 +72,12 @@
 
         public VarType Type;
 
+        // The static field this object reports. It is read again on every use of Dirty and on every
+        // SerializeTo, because another wrapper may be put into it at any time.
+        private readonly FieldInfo _field;
+
+        // Only the member matching Type is ever assigned. It holds the instance found at the last
+        // read of the field, and is null when the field was empty then.
         public ReportVariable<bool> BoolVar;
         public ReportVariable<int> IntVar;
         public ReportVariable<float> FloatVar;
@@ -82,8 +90,9 @@
         {
             Name = field.Name;
             FullName = group.IsNullOrEmpty() ? Name : group + "." + Name;
-            // Passing null reads the static field, and the wrapper instance is captured at this
-            // moment. If the field is later reassigned, this object keeps the old instance.
+            _field = field;
+            // Passing null reads the static field, which may still be empty. An instance found here
+            // keeps the Dirty flag it has. Rebind picks up any instance the field is given later.
             var value = field.GetValue(null);
             // Any field type other than the first three falls to the string branch, where the cast
             // throws unless the field really is ReportVariable<string>.
@@ -94,13 +103,17 @@
         }
 
         /// <summary>
-        /// Only the member matching Type is assigned, so each branch reads the single wrapped
-        /// instance.
+        /// Refers to the instance the static field holds now. Reading gives false while the field is
+        /// empty, since there is no value to report, and setting does nothing then. An instance that
+        /// has replaced another one since the last use is marked dirty first.
         /// </summary>
         public bool Dirty
         {
             get
             {
+                if (!Rebind())
+                    return false;
+
                 switch (Type)
                 {
                     case VarType.Bool:
@@ -118,6 +131,9 @@
 
             set
             {
+                if (!Rebind())
+                    return;
+
                 switch (Type)
                 {
                     case VarType.Bool:
@@ -138,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Points the member matching Type at the instance the static field holds now. Returns false
+        /// when the field is empty.
+        /// </summary>
+        private bool Rebind()
+        {
+            var value = _field.GetValue(null);
+            switch (Type)
+            {
+                case VarType.Bool:
+                    return Follow(ref BoolVar, value);
+                case VarType.Int:
+                    return Follow(ref IntVar, value);
+                case VarType.Float:
+                    return Follow(ref FloatVar, value);
+                case VarType.String:
+                    return Follow(ref StringVar, value);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces bound when value is a different instance. Returns false when value is null.
+        /// </summary>
+        private static bool Follow<T>(ref ReportVariable<T> bound, object value)
+        {
+            if (!ReferenceEquals(bound, value))
+            {
+                bound = (ReportVariable<T>)value;
+                // The new instance may have been reported before and be clean, but for this field
+                // its value is a change.
+                if (value != null)
+                    bound.Dirty = true;
+            }
+
+            return value != null;
+        }
+
         public static bool IsReportableType(FieldInfo field)
         {
             return field.FieldType == typeof(ReportVariable<bool>) ||
@@ -166,14 +221,25 @@
         }
 
         /// <summary>
-        /// Only the value field that matches Type is written. When one Serialized object is reused
-        /// across variables, its other value fields keep earlier contents. The call also clears
-        /// Dirty as a side effect.
+        /// Writes the value of the instance the static field holds now and clears its Dirty as a
+        /// side effect. Only the value field that matches Type is written. When one Serialized
+        /// object is reused across variables, its other value fields keep earlier contents.
+        /// While the static field is empty, all value fields are reset to their defaults instead, so
+        /// that nothing left from an earlier use passes for the value.
         /// </summary>
         public void SerializeTo(Serialized data)
         {
             data.Type = Type;
             data.FullName = FullName;
+
+            if (!Rebind())
+            {
+                data.BoolValue = false;
+                data.IntValue = 0;
+                data.FloatValue = 0f;
+                data.StringValue = null;
+                return;
+            }
             
             switch (Type)
             {
